Image elements are always stretched to fill their box. If a logo or icon's proportions differ from the box the template designer drew, it prints distorted. The existing "zoom" size mode does not prevent this, because its result is still drawn into the full box. Templates need a size mode that keeps the image's proportions: scale it as large as fits inside the box and centre it there, leaving the spare space blank. Templates that use no size mode or "zoom" must print exactly as they do now.

Today ExecuteRender resolves the content string through the SfIcons tables, loads it with ImageChangeUtile.GetImage and then calls g.DrawImage(img, left, top, width, height). That overload scales the bitmap independently on each axis to fill the rectangle. The only size option is sizeMode, and its one recognised value is "zoom". That value sends the image through GetThumbnail2 with the height and width truncated to integers. The comment right above that branch says the result is still drawn into the full box, so whatever GetThumbnail2 does to the bitmap, the final DrawImage call stretches it to the box again. A template has no way to say "keep the aspect ratio".

That is the gap. Icons, signatures and logos are often square or fixed-ratio, while the box a designer drags out on a label rarely matches exactly. The element should be able to fit the image inside the box without distortion.

I will add a new sizeMode value, "fit". I considered changing what "zoom" does, since the name suggests proportional scaling. But existing templates already print with "zoom", and their output would shift on paper. That is a visible change that nobody asked for. A separate value is opt-in and leaves every current template untouched. The comparison stays exact and case-sensitive, like the existing sizeMode == "zoom" test, so "Fit" is not recognised. That matches how the file already treats its one mode.

The work is pure geometry, so I will put it in a small private static helper, GetFitRectangle. It takes the image and the box as a RectangleF and returns the destination rectangle. The scale is the smaller of box.Width / img.Width and box.Height / img.Height, so the image touches the box on one axis and has margin on the other. The margin is split evenly to centre it. Only the ratio of the image's pixel width to its pixel height matters. Because of that, the fact that left, top, width and height are in print units from UnitTransform while img.Width is in pixels does no harm. Graphics.DrawImage with a RectangleF then draws into that rectangle. That overload is part of System.Drawing, which the file already imports, so nothing new is needed. The helper refers to the bitmap as System.Drawing.Image, as the rest of the file does, because the class itself is called Image.

An example. Say the resolved image is 400 by 200 pixels and the box is left 10, top 20, width 100, height 100 in print units. Under the present lines it is drawn at 10, 20, 100 by 100, squashed to half its proportional width. Under "fit" the scale is min(100/400, 100/200) = 0.25. The draw size is 100 by 50, x stays 10, and y is 20 + (100 − 50)/2 = 45. The image keeps its 2:1 shape and sits centred vertically. A 200 by 400 image in the same box gets scale 0.25, size 50 by 100, x = 10 + 25 = 35 and y = 20. A 300 by 300 image in a 100 by 100 box fills the box exactly, just as today.

Now the edge cases. If the image reports zero width or height, or the box has a non-positive width or height, the helper returns the box unchanged. Then "fit" degrades to today's behaviour instead of dividing by zero or producing NaN coordinates. If GetImage returns null, the helper also returns the box. DrawImage then throws ArgumentNullException exactly as the current call would, and the existing catch logs it with the element's JSON. That error path therefore does not change. The content.Length > 10 test and the lookup chain stay as they are, so short strings are still skipped silently.

"fit" and "zoom" are mutually exclusive by value. The GetThumbnail2 branch runs only for "zoom", and the new branch runs only for "fit". I keep the original g.DrawImage(img, left, top, width, height) call verbatim in the else branch. That way the default path and "zoom" go through the same overload with the same arguments as now. The "zoom" comment needs a small correction so it no longer implies the full-box draw is unconditional. The file's header comment should also mention the new mode, since it describes how the element draws. I also note the accepted values next to where sizeMode is read, so the next person finds them there.

The table-cell overload still throws NotImplementedException. I leave it alone because it is out of scope. The new helper is private, so no caller sees a new name. The lines elsewhere in the program refer to ImageChangeUtile.ImgToBase64String and to the OutputType enum member Image, and neither is affected.

A test should pin down several things. The helper should return the centred rectangle for landscape, portrait and square images in a square box, and for a square image in a wide box. A degenerate box or image should give back the box itself. Rendering with sizeMode absent, or with "zoom", should produce the same DrawImage arguments as before. Rendering with "fit" on a 400 by 200 image in a 100 by 100 box should draw at y offset 25 from top with height 50. Since the helper is static and pure, the geometry can be checked without a Graphics object. The rendering checks probably need a Bitmap-backed Graphics and a pixel probe at the box's top and bottom edges.

@@ -3,7 +3,8 @@
  * tables. Content is matched against fixed keys in the SfIcons dictionaries and replaced by the
  * mapped value at each hit. The final string is handed to ImageChangeUtile.GetImage. Any exception
  * is logged with the element's JSON and swallowed, so one bad image does not stop the page; the
- * table-cell overload throws.
+ * table-cell overload throws. With sizeMode "fit" the image keeps its proportions: it is scaled as
+ * large as fits inside its box and centred there, instead of being stretched to fill the box.
  */
 using System;
 using System.Drawing;
@@ -31,6 +32,8 @@
                 {
                     return null;
                 }
+                // Recognised values: "zoom" (thumbnail, then stretched to the box) and "fit"
+                // (proportional, centred in the box). Anything else stretches to the box.
                 var sizeMode = ja["sizeMode"]?.ToString();
                 Single top = UnitTransform.StrDataTransToPrintUnit(ja["top"]?.ToString() ?? "0.0");
                 Single left = UnitTransform.StrDataTransToPrintUnit(ja["left"]?.ToString() ?? "0.0");
@@ -65,12 +68,22 @@
                     System.Drawing.Image img = ImageChangeUtile.GetImage(content, false);
                     // With sizeMode "zoom" the image passes through GetThumbnail2 with height
                     // before width, both truncated to integers. The result is still drawn into the
-                    // full box.
+                    // full box, like every mode other than "fit".
                     if (!string.IsNullOrEmpty(sizeMode) && sizeMode == "zoom")
                     {
                         img = ImageChangeUtile.GetThumbnail2(img, (int)height, (int)width);
                     }
-                    g.DrawImage(img, left, top, width, height);
+                    if (sizeMode == "fit")
+                    {
+                        // Keep the aspect ratio: the image touches the box on one axis and is
+                        // centred on the other, leaving the remaining space blank.
+                        RectangleF box = new RectangleF(left, top, width, height);
+                        g.DrawImage(img, GetFitRectangle(img, box));
+                    }
+                    else
+                    {
+                        g.DrawImage(img, left, top, width, height);
+                    }
                 }
             }
             catch (Exception ex)
@@ -90,6 +103,26 @@
         }
         #endregion
 
+        #region 辅助
+        /// <summary>
+        /// Largest rectangle with the image's aspect ratio that fits inside the box, centred in it.
+        /// Returns the box itself when the image or the box has no usable size, so drawing then
+        /// behaves as it does without "fit".
+        /// </summary>
+        private static RectangleF GetFitRectangle(System.Drawing.Image img, RectangleF box)
+        {
+            if (img == null || img.Width <= 0 || img.Height <= 0 || box.Width <= 0 || box.Height <= 0)
+            {
+                return box;
+            }
+            Single scale = Math.Min(box.Width / img.Width, box.Height / img.Height);
+            Single drawWidth = img.Width * scale;
+            Single drawHeight = img.Height * scale;
+            Single x = box.X + (box.Width - drawWidth) / 2;
+            Single y = box.Y + (box.Height - drawHeight) / 2;
+            return new RectangleF(x, y, drawWidth, drawHeight);
+        }
+        #endregion
 
     }
 }
